The links and document numbers of a production order come back in no defined order. Neither GetBelegzuordnungenByFeAUID nor BelegNummern asks the database for one, so the same order can list its documents differently from one call to the next. Code that walks the links by index, and users who read the numbers, need a stable sequence.

Links should come back ascending by ZuordnungID. Document numbers should come back by document type and then by number, compared numerically. Which entries are returned, and how each number is written, must stay as they are.

Both static methods build a SELECT DISTINCT, and neither query has an ORDER BY. The statement in GetBelegzuordnungenByFeAUID ends with the feauID value in the WHERE clause, and the one in BelegNummern ends with the faID value in the join condition. SQL promises no row order without an ORDER BY. DISTINCT does not help either: a database may happen to sort while it removes duplicates, but it can equally use a hash, and the plan may change as the tables grow.

This matters because the sequence reaches callers. The production proposal dialog walks a BelegZuordnungCollection by index and treats the last entry differently from the others, so the position of a link has a visible effect there. BelegNummern exists to show the user which documents already belong to an order, and a list that changes its sequence between two calls is hard to compare.

For the links I choose ascending ZuordnungID. The column comes from the link table through fabz.*, and it is probably a generated key, in which case ascending values also mean the order in which the links were created. That fits a collection which otherwise grows by adding entries at the end. Sorting by dateLieferfrist would also be possible, but several positions can share a date and a date may be missing, so I would need a second criterion anyway. It would also introduce a ranking by urgency that nothing here asks for.

For the document numbers I cannot use the same key as easily. The query selects only belegnummer and belegtyp with DISTINCT, and one document can be linked through several positions, so a single result row may stand for several ZuordnungID values. Sorting by belegtyp and then belegnummer uses exactly the two columns that are already selected. It also gives a total order, because DISTINCT leaves each pair only once.

DISTINCT imposes a restriction that I have to respect: common databases only accept sort columns that also appear in the select list. fabz.* covers ZuordnungID in the first query, and both sort columns of the second are named in its select list. I therefore need no additional column, and the set of rows remains the same. I want a short comment beside each query, because somebody who later narrows fabz.* or changes the sort would otherwise run into this only at run time.

Take an order whose links have the ZuordnungID values 12, 15 and 18. Today the database may deliver 15, 12, 18 on one call and 12, 15, 18 on another, and both are correct answers to the present statement. With the sort the answer is always 12, 15, 18. For BelegNummern, take documents 1000 and 999 of type 1 and document 500 of type 2. Today any sequence of the three is allowed, while the new statement always gives 999, 1000 and then 500.

That second example is also why I do not simply call Sort on the finished List of strings. Compared as text, 1000 comes before 999, since the first characters decide. Sorting in the database compares belegnummer, which is probably a numeric column, by its value. The types are then grouped by the stored belegtyp value and not alphabetically by any short code, so the documentation of the method should state that. An order with no links or only one gives the same result as before.

A test should store links so that their physical order probably differs from the key order, then check that the collection comes back ascending by ZuordnungID. A second test should use two document types and numbers of different length, such as 999 and 1000, and compare the complete list including its sequence. It is also worth linking one document through two positions, to confirm that its number still appears only once. Both statements should run against the real database, because a rejected combination of DISTINCT and ORDER BY shows up only there.

@@ -42,13 +42,18 @@
         /// Liefert alle Belegzuordnungen zurück, die einem bestimmten Fertigungsauftrag zugeordnet sind.
         /// </summary>
         /// <param name="feauID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Die Belegzuordnungen, aufsteigend nach ZuordnungID sortiert. Der Index eines Elements
+        /// ist damit bei unveränderten Daten bei jedem Aufruf derselbe.
+        /// </returns>
         public static BelegZuordnungCollection GetBelegzuordnungenByFeAUID(int feauID)
         {
             BelegZuordnungCollection tmpBelegzuordnungenCollection = new BelegZuordnungCollection();
             StringBuilder sb = new StringBuilder();
             // DISTINCT removes rows that the joins would otherwise repeat. The LEFT JOINs keep
             // items that have no delivery address, and their address columns then come back empty.
+            // Because of DISTINCT, the ORDER BY below may only use selected columns. ZuordnungID
+            // is selected through fabz.*.
             sb.Append("SELECT DISTINCT fabz.*,bap.dateLieferfrist,eb.belegnummer,kd.Nummer,kd.aFirm1,")
                 .Append("a.aOrt AS kOrt,a.aPLZ AS kPLZ,a.aStrasse AS kStrasse, bla.aBez AS zuKuBezBeimLa  ")
 				.Append("FROM feauftragbelegzuordnung fabz ")
@@ -58,7 +63,10 @@
                 .Append("LEFT JOIN bestellunglieferanschriften bla ON bla.BestellungLieferanschriftenID  = bap.LieferanschriftID ")
                 .Append("LEFT JOIN Anschrift a ON a.AnschriftID=bla.AnschriftID ")
 				.Append("WHERE fabz.FEAUftragID = ")
-                .Append(feauID);
+                .Append(feauID)
+                // Without a sort the database may return the links in a different order on each
+                // call, and callers access them by index.
+                .Append(" ORDER BY fabz.ZuordnungID");
             
 			using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sb.ToString()))
 			{
@@ -97,13 +105,21 @@
         /// Anwender angezeigt werden.
         /// </summary>
         /// <param name="faID">Fertigungsauftrag</param>
-        /// <returns>Belegnummernliste</returns>
+        /// <returns>
+        /// Belegnummernliste, sortiert nach dem gespeicherten Belegtyp und innerhalb eines Typs
+        /// aufsteigend nach der Belegnummer.
+        /// </returns>
         public static List<string> BelegNummern(int faID)
         {
             List<string> tmpList = new List<string>();
             // The order filter sits in the join condition, which for an inner join limits the
             // result to that order just as a WHERE would.
-            string sql = "SELECT DISTINCT b.belegnummer,b.belegtyp FROM feauftragbelegzuordnung bz JOIN einkaufbeleg b ON b.belegid=bz.WaWiBelegID AND bz.feauftragid=" + faID.ToString();
+            // The database sorts, not the finished list: as text, 1000 would come before 999.
+            // Both sort columns are selected, which DISTINCT requires.
+            string sql = "SELECT DISTINCT b.belegnummer,b.belegtyp " +
+                "FROM feauftragbelegzuordnung bz " +
+                "JOIN einkaufbeleg b ON b.belegid=bz.WaWiBelegID AND bz.feauftragid=" + faID.ToString() +
+                " ORDER BY b.belegtyp,b.belegnummer";
 
             using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
